The period start and end dates in a Priloga 6 row keep any time of day that comes with the assigned value, although a tax period consists of whole days. Both dates should hold only the calendar day, so a stray time never reaches comparisons or the XML. Empty dates must stay allowed.

The PeriodStart and PeriodEnd setters pass the incoming DateTime? straight to OnPropertyChanging and then store it untouched. If a value comes from a clock or a timestamp, its time of day ends up in the field, and from there in the serialized element, since PeriodStart carries an XmlElement attribute. Suppose PeriodStart holds 2010-01-01 00:00 and someone assigns 2010-01-01 14:30. Today OnPropertyChanging receives two different values for the same day, and if it returns true, 14:30 is stored and a change is raised. These properties are meant to show dates without a time, so the user would probably see no difference on screen.

I want the setters to reduce the value to its Date before OnPropertyChanging runs. With the same input, OnPropertyChanging then receives 2010-01-01 00:00 as both the old and the new value, so it presumably reports no change. An end date of 2010-12-31 23:59:59 is stored as 2010-12-31 00:00, which is still the correct last day. Trimming in the getter instead would leave the raw value in the field, and the change check would still compare times. Rejecting such values would break assignments that name a perfectly valid day.

Null needs its own path, because reading Value on an empty DateTime? throws. The HasValue check lets null through to OnPropertyChanging exactly as now. The Date property also keeps the Kind of the DateTime, so only the time is lost. I am leaving the order of the two dates unchecked: they are assigned one after the other, so a start later than the end can be a legitimate intermediate state.

The effect a caller can notice is that a date assigned with a time reads back as midnight. The rest of the program handles the eight rows together through INPeriodRow, so it still has to be checked that no code there relies on a time in PeriodEnd. The comments that describe the dates as stored without any adjustment have to change too. A test should assign a value with a time, a value at midnight and null to each property, and pin down that assigning the same day with another time leaves the stored date as it was.

@@ -265,8 +265,9 @@
         /// </summary>
         public class PeriodAtt006Data : BaseClass, Quataza.Common.Interfaces.INPeriodRow {
             /// <summary>
-            /// The two dates are not rounded and are never checked against each other. Nothing
-            /// stops PeriodStart from being later than PeriodEnd, or either date from being null.
+            /// The two dates are stored without a time of day and are never checked against each
+            /// other. Nothing stops PeriodStart from being later than PeriodEnd, or either date
+            /// from being null.
             /// </summary>
             private DateTime? _periodStart;
             [XmlElement(Order = 0)]
@@ -278,8 +279,12 @@
             public DateTime? PeriodStart {
                 get { return _periodStart; }
                 set {
-                    // Same check-then-assign pattern as the amounts, with no RoundUp step, because
-                    // the value is a date.
+                    // A period consists of whole days (see FormatTypeEnum.DateWithoutTime), so the
+                    // time of day is dropped here, where the amounts have their RoundUp step.
+                    // OnPropertyChanging then gets the same value for any time on the same day.
+                    if (value.HasValue) {
+                        value = value.Value.Date;
+                    }
                     if (OnPropertyChanging("PeriodStart", _periodStart, value)) {
                         _periodStart = value;
                         OnPropertyChanged("PeriodStart");
@@ -298,6 +303,11 @@
             public DateTime? PeriodEnd {
                 get { return _periodEnd; }
                 set {
+                    // As in PeriodStart, only the calendar day is kept. An end given as the last
+                    // second of a day is stored as midnight at the start of that same day.
+                    if (value.HasValue) {
+                        value = value.Value.Date;
+                    }
                     if (OnPropertyChanging("PeriodEnd", _periodEnd, value)) {
                         _periodEnd = value;
                         OnPropertyChanged("PeriodEnd");
